Services that return a download can only set the Content-Disposition header as a raw string on the per-request context. Each service builds "attachment; filename=..." by hand. A file name with a double quote or backslash breaks the header, and non-ASCII names such as umlauts go out unencoded, so browsers handle them inconsistently. The request context should offer a supported way to mark a response as an attachment or as inline content with a given file name. That way should produce a correctly quoted header that keeps non-ASCII names intact.

The context stores Content-Disposition as a plain string. The constructor sets it to an empty string. Nothing in the class ever looks at the text; whatever a service or filter assigns is sent unchanged. The handler appends it as a header when its length is greater than zero and the result is not a static file. A static file result appends the same string itself. So the header's correctness depends entirely on string concatenation scattered across services.

That concatenation goes wrong in predictable ways. The common pattern is "attachment; filename=\"" + name + "\"". A name containing a double quote closes the quoted string early, and a backslash is read as an escape inside a quoted string. A name with characters outside printable ASCII, such as "Bericht ü.csv", is written into the header raw. How that reaches the browser depends on the server's header encoding and on how each browser guesses the charset. The standard answer is an ASCII fallback in filename plus a UTF-8, percent-encoded value in filename*. Every service would have to repeat that by hand.

The context already owns the content headers for the request, so it is the natural home for the logic. I add two public methods, SetAttachment(fileName) and SetInline(fileName). Both simply assign ContentDisposition, so the handler and the static file result keep reading the same property and need no change. The raw property stays settable for anyone who needs an unusual value, and its default of "" is untouched. I considered putting the logic in the property setter, parsing and re-encoding whatever is assigned. That would silently rewrite values existing services set on purpose, and parsing arbitrary header text is fragile. Explicit methods are clearer.

A private static helper takes the disposition type and the file name. With a null or empty name it returns the bare type, so SetAttachment(null) gives "attachment", which is still a valid header that forces a download. Otherwise it builds the quoted filename parameter from an ASCII-safe copy of the name. A second helper produces that copy. It walks the characters and replaces anything below 0x20, above 0x7E, a double quote or a backslash with an underscore. When the safe copy differs from the original, the helper appends filename*=UTF-8'' followed by Uri.EscapeDataString of the original name. Uri.EscapeDataString percent-encodes UTF-8 bytes, so browsers that understand the extended parameter get the real name. Older clients fall back to the underscored one.

I compare the fallback with the original rather than testing only for non-ASCII. That way a pure-ASCII name with a quote, say a"b.txt, also gets filename*, so the quote survives for capable clients instead of silently turning into an underscore. Plain names stay short. "report.csv" gives exactly attachment; filename="report.csv". "Bericht ü.csv" gives attachment; filename="Bericht _.csv"; filename*=UTF-8''Bericht%20%C3%BC.csv. Today the same service would have had to write the second form itself, and in practice it would most likely have sent the raw ü inside the quotes.

Building the header needs StringBuilder, so System.Text joins the usings. Uri lives in System, which is already imported. The helpers are private and static because they depend only on their arguments. They go at the end of the class after CreateCurrentInstance, and the public setters sit just before the constructor near the other public members. I also add a summary comment on ContentDisposition saying the value is sent as-is and pointing to the new methods. I extend the comment at the top of the file, which lists content headers among the state the class holds, to mention that they can now be set safely.

Callers see no difference unless they use the new methods. ContentType, ContentDisposition, the defaults set in the constructor, Current and CreateCurrentInstance all behave as before. The interface the class implements probably has no equivalent members. Whether filters that only see the interface should get these methods still has to be checked. For now they live on the class, which is what services reach through Current.

Edge cases: a name made only of spaces is non-empty, so it is passed through quoted. A name with a path separator like "/" keeps it in the fallback because "/" is printable ASCII. Browsers generally strip paths themselves, and I do not want to guess at path semantics here. Tab and newline fall below 0x20, so they become underscores in the fallback and are percent-encoded in filename*. That also keeps the header single-line. Surrogate pairs are above 0x7E and each becomes an underscore in the fallback. Uri.EscapeDataString encodes the full pair correctly in UTF-8.

A test should pin down several cases. SetAttachment("report.csv") must yield the short form with no filename*. SetInline with the same name must differ only in the leading type. A null or empty name must yield just the type. The umlaut example must yield exactly the string above. A name containing a double quote must produce an underscore in the fallback and %22 in the extended value. Assigning ContentDisposition directly must still round-trip unchanged.

@@ -2,10 +2,12 @@
  * Holds the per-request state of a REST call: the resolved method and its parameters, filters,
  * content headers, session mode and serializer choice. One instance lives in HttpContext.Items
  * under a fixed key. CreateCurrentInstance puts it there and Current reads it back, so creation
- * has to come first in each request.
+ * has to come first in each request. SetAttachment and SetInline build a correctly quoted
+ * Content-Disposition value, with a UTF-8 filename* parameter when the name is not plain ASCII.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.Services.Protocols;
 using System.Reflection;
@@ -42,6 +44,10 @@
         public Object[] MethodResolvedParameters { get; internal set; }
 
         public String ContentType { get; set; }
+        /// <summary>
+        /// Raw Content-Disposition value, sent as-is when not empty. Prefer SetAttachment or SetInline,
+        /// which quote and encode the file name.
+        /// </summary>
         public String ContentDisposition { get; set; }
 
         internal MethodInfoCacheItem MethodInfoCache { get; set; }
@@ -58,6 +64,20 @@
             get { 
                 return MethodInfoCache.CacheParameters.Enabled && MethodInfoCache.CacheParameters.Duration > 0;
             }
+        }
+
+        /// <summary>
+        /// Marks the response as a download. With a null or empty name the value is just "attachment".
+        /// </summary>
+        public void SetAttachment(string fileName) {
+            ContentDisposition = BuildContentDisposition("attachment", fileName);
+        }
+
+        /// <summary>
+        /// Marks the response for display in the browser, optionally suggesting a file name.
+        /// </summary>
+        public void SetInline(string fileName) {
+            ContentDisposition = BuildContentDisposition("inline", fileName);
         }
 
         internal WebRestServiceContext() {
@@ -80,5 +100,31 @@
             }
         }
 
+        private static string BuildContentDisposition(string dispositionType, string fileName) {
+            if (String.IsNullOrEmpty(fileName)) {
+                return dispositionType;
+            } else {
+                string asciiName = ToAsciiFileName(fileName);
+                StringBuilder builder = new StringBuilder(dispositionType);
+                builder.Append("; filename=\"").Append(asciiName).Append("\"");
+                if (asciiName != fileName) {
+                    builder.Append("; filename*=UTF-8''").Append(Uri.EscapeDataString(fileName));
+                }
+                return builder.ToString();
+            }
+        }
+
+        private static string ToAsciiFileName(string fileName) {
+            StringBuilder builder = new StringBuilder(fileName.Length);
+            foreach (char c in fileName) {
+                if (c < 0x20 || c > 0x7E || c == '"' || c == '\\') {
+                    builder.Append('_');
+                } else {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
     }
 }
